The dispatcher outlives every scene, but the handlers attached to it do not. A component that subscribes and is destroyed without unsubscribing stays in the event's handler list for the rest of the session. When the event is raised, that dead handler still runs against a destroyed object. It can throw and stop every handler after it, and the list keeps growing with each scene load. Raising an event should skip handlers whose owning Unity object has been destroyed and drop them for good, so live listeners always get the event.

Instance creates one GameObject, adds the Dispatcher component and calls DontDestroyOnLoad on it. The events therefore live as long as the application, and so do their invocation lists. Each Raise method checks whether its event is null and, if not, calls it. Every delegate in the list runs, whatever the state of the object it was bound to. The listeners are scene components that subscribe with method groups, for example CarBought, SpeedUpgraded or this.FireImpactImgDone. Each such delegate holds its component as Target. If the component is destroyed and no matching -= ever ran, the delegate keeps pointing at a destroyed UnityEngine.Object.

The subscriptions in the program are not always paired. One component subscribes to SpeedUpgraded but unsubscribes from BrakesUpgraded. Another subscribes to SpeedUpgraded and unsubscribes from CarBought. Mismatches like these are exactly what leaves a dead handler behind after a scene load. The comment above the Raise methods already says that a handler which throws stops those after it. A dead handler that touches its own transform or fields throws MissingReferenceException, so one forgotten -= can silence every later listener of that event.

I want each raise to clean its own list first. A new private static helper, Prune, takes a System.Delegate and walks its GetInvocationList. It removes each entry whose Target is a UnityEngine.Object that Unity's overloaded bool test reports as gone, and returns what is left. The test has to be two-part. The plain C# `is UnityEngine.Object` check still succeeds for a destroyed component, because the managed reference survives. The `!target` check uses Unity's override, the same idea the Instance getter already relies on for the dispatcher itself. Delegate.Remove returns null once the last entry is removed. Casting that null back to the typed delegate gives null, so the existing null check before the call still means "nobody to call".

Each Raise method then assigns the pruned list back to its event field before the null check. That is legal inside the declaring class, because a field-like event is just a delegate field there. Writing the result back matters. Without it the dead entries would be skipped on every raise but never freed, and they would keep the destroyed components reachable from a DontDestroyOnLoad object.

I considered a per-event wrapper that catches exceptions around each handler instead. It would hide real bugs in live handlers, not just dead ones. It would also still call into destroyed objects and leave them in the list. I also considered pruning on scene load. Destruction is not tied to loads, and every raise would still need the same guard, so pruning at raise time covers both cases with one helper. A generic helper constrained to Delegate is not available in every C# version Unity targets. A System.Delegate helper with a cast at each call site works everywhere.

Some handlers cannot be pruned. Static methods have a null Target and stay. Lambdas or anonymous methods capture a compiler-made closure as Target, which is not a UnityEngine.Object, so they also stay even if the component they close over is dead. Only method groups bound directly to a Unity object can be recognised, and that is the pattern the listeners use. Unity also destroys objects at the end of the frame. A component passed to Destroy earlier in the same frame still counts as alive, so its handler is still called once. An inactive but undestroyed component is also still called, the same as today. PremiumUnlocked and PurchaseMade have no Raise methods, so nothing prunes them. That matches the rest of the file, where they are never invoked. Handlers still run synchronously in subscription order, and a live handler that throws still stops the ones after it.

For an example, take Manager calling RaiseBrakesUpgraded with level 2, which passes full as true and level as 2. Suppose BrakesUpgraded holds a handler from a destroyed component, subscribed first, and a handler from a live Listener after it. Under the present lines the dead handler runs with (true, 2), probably throws on its missing object, and the Listener never hears about it. Under the new lines Prune drops the dead entry, BrakesUpgraded is left holding only the Listener's handler, and that handler gets (true, 2). If the dead handler were the only subscriber, BrakesUpgraded becomes null and nothing runs, just as with no subscribers today.

Callers see no signature change. Every +=, -=, Raise call and the `!Dispatcher.Instance` test compile and behave as before, apart from dead handlers no longer firing. The file comment, the class summary and the comment above the Raise methods all describe what raising does, so they need to mention the pruning.

A test should subscribe two MonoBehaviours to the same event. It then calls DestroyImmediate on the first, raises the event, and checks three things: the first was not called, the second was called with the raised values, and the event's invocation list now has one entry. A second case destroys the only subscriber and checks that raising neither throws nor calls anything. A third subscribes a static method and checks that it survives pruning.

@@ -2,14 +2,15 @@
  * Holds one event per game happening, plus a singleton that owns them. Instance builds a
  * GameObject with this component on first access and marks it DontDestroyOnLoad, so handlers stay
  * attached across scene loads as long as everyone goes through the same Instance. Each Raise
- * method calls its event only when at least one handler is attached, so raising with no
- * subscribers does nothing.
+ * method first drops handlers whose target Unity object has been destroyed (so a listener that
+ * forgot to unsubscribe before its scene unloaded is not called and not kept alive), then calls
+ * its event only when at least one handler is left, so raising with no subscribers does nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's events. Made on first use and kept across loads; Manager and FireImpactManager raise
-/// the events through the Raise methods.
+/// the events through the Raise methods, which prune handlers bound to destroyed objects.
 /// </summary>
 public class Dispatcher : MonoBehaviour
 {
@@ -48,6 +49,25 @@
 	
 	private static Dispatcher instance;
 	
+	/// <summary>
+	/// Returns the invocation list without the handlers whose Target is a destroyed Unity object.
+	/// Static handlers and closures (Target not a UnityEngine.Object) are kept as they are.
+	/// Returns null when nothing is left.
+	/// </summary>
+	private static System.Delegate Prune( System.Delegate handlers )
+	{
+		if( handlers == null ) return null;
+		System.Delegate result = handlers;
+		foreach( System.Delegate handler in handlers.GetInvocationList( ) )
+		{
+			UnityEngine.Object target = handler.Target as UnityEngine.Object;
+			// The C# reference survives destruction, so Unity's overloaded bool test is needed.
+			if( handler.Target is UnityEngine.Object && !target )
+				result = System.Delegate.Remove( result, handler );
+		}
+		return result;
+	}
+	
 	public static Dispatcher Instance
 	{
 		get
@@ -64,20 +84,21 @@
 	}
 	
 	/// <summary>
+	/// Dead handlers (bound to destroyed objects) are removed from the event before it is called.
 	/// A null event means no handlers; calling a null delegate would throw NullReferenceException.
 	/// Handlers run synchronously in subscription order, and one that throws stops those after it.
 	/// </summary>
-	public void RaiseFireImpactIsReady( ) { if( FireImpactIsReady != null ) FireImpactIsReady( ); }
-	public void RaiseFireImpactHasFailed( ) { if( FireImpactHasFailed != null ) FireImpactHasFailed( ); }
-	public void RaiseFireImpactImgDone( int index ) { if( FireImpactImgDone != null ) FireImpactImgDone( index ); }
-	public void RaiseCarBought( int carId ) { if( CarBought != null ) CarBought( carId ); }
-	public void RaiseColorBought( int oldColId, int colId ) { if( ColorBought != null ) ColorBought( oldColId, colId ); }
-	public void RaiseTireBought( int oldTirId, int tirId ) { if( TireBought != null ) TireBought( oldTirId, tirId ); }
-	public void RaiseSpeedUpgraded( bool full, int level ) { if( SpeedUpgraded != null ) SpeedUpgraded( full, level ); }
-	public void RaiseBrakesUpgraded( bool full, int level ) { if( BrakesUpgraded != null ) BrakesUpgraded( full, level ); }
-	public void RaiseHandlingUpgraded( bool full, int level ) { if( HandlingUpgraded != null ) HandlingUpgraded( full, level ); }
-	public void RaiseCarRefreshed( ) { if( CarRefreshed != null ) CarRefreshed( ); }
-	public void RaiseCashSpent( ) { if( CashSpent != null ) CashSpent( ); }
-	public void RaiseGPGS( Texture2D user ) { if( GPGS != null ) GPGS( user ); }
+	public void RaiseFireImpactIsReady( ) { FireImpactIsReady = (e_FireImpactIsReady)Prune( FireImpactIsReady ); if( FireImpactIsReady != null ) FireImpactIsReady( ); }
+	public void RaiseFireImpactHasFailed( ) { FireImpactHasFailed = (e_FireImpactIsReady)Prune( FireImpactHasFailed ); if( FireImpactHasFailed != null ) FireImpactHasFailed( ); }
+	public void RaiseFireImpactImgDone( int index ) { FireImpactImgDone = (e_FireImpactImgDone)Prune( FireImpactImgDone ); if( FireImpactImgDone != null ) FireImpactImgDone( index ); }
+	public void RaiseCarBought( int carId ) { CarBought = (e_CarBought)Prune( CarBought ); if( CarBought != null ) CarBought( carId ); }
+	public void RaiseColorBought( int oldColId, int colId ) { ColorBought = (e_ColorBought)Prune( ColorBought ); if( ColorBought != null ) ColorBought( oldColId, colId ); }
+	public void RaiseTireBought( int oldTirId, int tirId ) { TireBought = (e_TireBought)Prune( TireBought ); if( TireBought != null ) TireBought( oldTirId, tirId ); }
+	public void RaiseSpeedUpgraded( bool full, int level ) { SpeedUpgraded = (e_SpeedUpgraded)Prune( SpeedUpgraded ); if( SpeedUpgraded != null ) SpeedUpgraded( full, level ); }
+	public void RaiseBrakesUpgraded( bool full, int level ) { BrakesUpgraded = (e_BrakesUpgraded)Prune( BrakesUpgraded ); if( BrakesUpgraded != null ) BrakesUpgraded( full, level ); }
+	public void RaiseHandlingUpgraded( bool full, int level ) { HandlingUpgraded = (e_HandlingUpgraded)Prune( HandlingUpgraded ); if( HandlingUpgraded != null ) HandlingUpgraded( full, level ); }
+	public void RaiseCarRefreshed( ) { CarRefreshed = (e_CarRefreshed)Prune( CarRefreshed ); if( CarRefreshed != null ) CarRefreshed( ); }
+	public void RaiseCashSpent( ) { CashSpent = (e_CashSpent)Prune( CashSpent ); if( CashSpent != null ) CashSpent( ); }
+	public void RaiseGPGS( Texture2D user ) { GPGS = (e_GPGS)Prune( GPGS ); if( GPGS != null ) GPGS( user ); }
 	
 }
